When a page in the web panel has a price of zero, or one that cannot be read, the buy bar at the bottom is hidden. The web view keeps the height it had with the bar present, so an empty strip stays at the foot of the page where the content should reach the edge. The web view should fill that space whenever the buy bar is hidden, and should have its final size before the page starts loading. Paid course pages, banner pages and the iOS review layout must keep the sizes they have today.

The height of the web view and the visibility of the buy bar are decided in different places, and they can disagree. InitUI picks the bottom inset from HotFixGlobal.IsIOSReview alone: 100 in a normal build, -1 in review. At that moment no page parameters are known, so the choice is really a guess that a normal build will show the bar. For a free page that guess is wrong, and nothing goes back to correct it.

The correction is missing at the end of UpdtaUI. When truePrice is zero or less, it deactivates mbuyGo and stops there. The only code that resizes the view after InitUI sits in the BANNER case, which sets -1 at the bottom and -100 at the top. Any other page type with no price loses its bar and keeps the inset that was reserved for it.

Take a course page in a normal build whose truePrice comes out at 0. Under the present lines InitUI sets offsetMin.y to 100 and offsetMax.y to -129, OnShow turns the bar on, and UpdtaUI turns it off again. The view still ends 100 units above the bottom edge, with nothing beneath it. With the new lines the same page ends with offsetMin.y at -1 and offsetMax.y at -129, which is exactly what the review build already uses when its bar is hidden.

A course at 19.9 is the case that must not move. Today it gets 100 and -129, and the bar stays active because 19.9 is above zero. Under the new lines mbuyGo.activeSelf is true when the layout is computed and the page is not a banner, so the result is again 100 and -129.

The smallest fix would be two more offset assignments inside the truePrice branch. I don't want that, because it would be a fourth copy of the same pair of long lines, and the next condition that hides the bar would need a fifth. The insets depend on two facts only, whether room for the bar is needed and whether the page is a banner. One method, LayoutWebView, can take those two facts and set both offsets, and the four numbers get names next to the other fields.

UpdtaUI calls it last, after every line that can hide the bar, and reads mbuyGo.activeSelf instead of repeating the price and review conditions. That makes the visible state of the bar the single source for the bottom inset. In a review build OnShow has already switched the bar off, so the flag is false and the bottom is -1, the same as now.

Banners need care, because their bar object can still be active when they carry a price: the BANNER case hides the buy button and mBuyNoGo but not mbuyGo itself. If the layout followed activeSelf blindly, a priced banner would shrink to a bottom inset of 100, where today it is stretched to -1. So a banner never asks for bar room, and it keeps its own top inset of -100. Whether a banner should expose anything from the bar is a separate product question, and I leave it as it is.

Order matters as well. OnShow currently starts the load first and only then sets the bar and calls UpdtaUI, so the page begins loading into the size InitUI guessed. The banner case already resizes after the load has started, so the native view probably follows later changes to the rect, but that still has to be checked on a device. Doing the bar and the layout before Load avoids depending on it, and it spares the page a change of height while it is coming in. The bar must still be switched on before UpdtaUI, since UpdtaUI may hide it again, so those two steps move together.

Moving them has little effect on failure handling. The load is wrapped in a try block that logs the exception, so a failed load leaves the title and the bar usable either way. The comment there explains the catch by saying the bar is still set up afterwards, which stops being true once the bar is handled first, so its wording has to change too.

InitUI still sets a starting size with the same values as before, through the same method. OnShow has an early return above the title assignment, and a window that takes that path never reaches UpdtaUI, so dropping the starting size would leave it with whatever the prefab holds. Keeping it means only pages that really get their parameters see a difference, and of those only the ones without a usable price.

One oddity stays. Both offsets take their x from the panel's offsetMin.x, even the right-hand one. With a panel that has no horizontal offset this is harmless, which is probably the situation here, and changing it would alter the width of every page for a reason unrelated to the strip. The method therefore keeps the same x. Nothing that other code relies on changes: the shop item still opens the panel with its parameter, and the login window still calls WebViewTrue to bring the view back.

A test should open the panel in a normal build and read the web view's two offsets. A course with a zero price should give -1 and -129 with the bar inactive, a course at 19.9 should give 100 and -129 with the bar active, and a banner should give -1 and -100 whether or not it has a price. With IsIOSReview set, a priced course should give -1 and -129. It is also worth checking that the offsets are already final when Load is called, because that is the part someone could undo by reordering OnShow.

@@ -41,6 +41,15 @@
         /// callbacks that run after the panel closes restore it from a captured local copy.
         /// </summary>
         private WebUrlParam mWebUrlParam;
+
+        // Bottom inset of the web view when the buy bar is visible below it.
+        private const float BuyBarBottomInset = 100;
+        // Bottom inset when there is no buy bar to leave room for.
+        private const float FullBottomInset = -1;
+        // Top inset below the title, for normal pages and for banner pages.
+        private const float TitleTopInset = -129;
+        private const float BannerTopInset = -100;
+
         /// <summary>
         /// Finds the child widgets by hierarchy path and wires their clicks. It also binds the
         /// native web view to the "WebView" child and sizes that view to leave room for the title
@@ -89,20 +98,9 @@
             // known.
             mbuyGo.SetActive(false);
 
-            // Normally the view leaves 100 units at the bottom for the buy bar and 129 at the top.
-            // When HotFixGlobal.IsIOSReview is set, the bottom inset is -1 because the bar stays
-            // hidden.
-            if(!HotFixGlobal.IsIOSReview)
-            {
-                WebView.GetComponent<RectTransform>().offsetMin = new Vector2(this.gameObject.GetComponent<RectTransform>().offsetMin.x, 100);
-                WebView.GetComponent<RectTransform>().offsetMax = new Vector2(this.gameObject.GetComponent<RectTransform>().offsetMin.x, -129);
-               
-            }
-            else
-            {
-                WebView.GetComponent<RectTransform>().offsetMin = new Vector2(this.gameObject.GetComponent<RectTransform>().offsetMin.x, -1);
-                WebView.GetComponent<RectTransform>().offsetMax = new Vector2(this.gameObject.GetComponent<RectTransform>().offsetMin.x, -129);
-            }
+            // Starting size only. The page type and price are not known yet, so UpdtaUI sets the
+            // final size. When HotFixGlobal.IsIOSReview is set, the bar always stays hidden.
+            LayoutWebView(!HotFixGlobal.IsIOSReview, false);
         }
         private void SwitchOnClick()
         {
@@ -123,8 +121,20 @@
                 return;
             }
             mNameText.text = mWebUrlParam.CoureName;
-            // Exceptions from the load are caught and logged so the title and buy bar are still
-            // set up. Both callbacks only log the URL.
+
+            // This must come before UpdtaUI, because UpdtaUI may hide the bar again when the price
+            // is zero or cannot be parsed.
+            if (HotFixGlobal.IsIOSReview)
+            {
+                mbuyGo.SetActive(false);
+            }
+            else  mbuyGo.SetActive(true);
+
+            // Runs before the load, so the page loads into a view that already has its final size.
+            UpdtaUI();
+
+            // Exceptions from the load are caught and logged, so a failed load leaves the title
+            // and buy bar as they were set up above. Both callbacks only log the URL.
             try
             {
                 NativeWebView.Singleton.Load(
@@ -145,18 +155,6 @@
             {
                 LogUtils.LogException(e);
             }
-
-
-            // This must come before UpdtaUI, because UpdtaUI may hide the bar again when the price
-            // is zero or cannot be parsed.
-            if (HotFixGlobal.IsIOSReview)
-            {
-
-                mbuyGo.SetActive(false);
-            }
-            else  mbuyGo.SetActive(true);
-
-            UpdtaUI();
         }
 
         /// <summary>
@@ -167,13 +165,11 @@
         {
             switch (mWebUrlParam.WEBTYPE)
             {
-                // Banner pages have no buy buttons, so the view is stretched to a -1 bottom inset
-                // and a -100 top inset.
+                // Banner pages have no buy buttons, so the layout at the end of this method never
+                // leaves room for the buy bar on them.
                 case WEBTYPE.BANNER:
                     mBtnBuy.gameObject.SetActive(false);
                     mBuyNoGo.SetActive(false);
-                    WebView.GetComponent<RectTransform>().offsetMin = new Vector2(this.gameObject.GetComponent<RectTransform>().offsetMin.x, -1);
-                    WebView.GetComponent<RectTransform>().offsetMax = new Vector2(this.gameObject.GetComponent<RectTransform>().offsetMin.x, -100);
                     break;
                 case WEBTYPE.ALLCOURES:
                     mBtnBuy.gameObject.SetActive(true);
@@ -216,6 +212,24 @@
             {
                 mbuyGo.gameObject.SetActive(false);
             }
+
+            // Must stay last, because the lines above decide whether the buy bar is visible.
+            bool isBanner = mWebUrlParam.WEBTYPE == WEBTYPE.BANNER;
+            LayoutWebView(mbuyGo.activeSelf && !isBanner, isBanner);
+        }
+
+        /// <summary>
+        /// Sizes the web view between the title and the bottom of the panel. Room for the buy bar
+        /// is left only when hasBuyBar is true, and banner pages use a smaller top inset.
+        /// </summary>
+        void LayoutWebView(bool hasBuyBar, bool isBanner)
+        {
+            var panelRect = this.gameObject.GetComponent<RectTransform>();
+            var webViewRect = WebView.GetComponent<RectTransform>();
+            float bottomInset = hasBuyBar ? BuyBarBottomInset : FullBottomInset;
+            float topInset = isBanner ? BannerTopInset : TitleTopInset;
+            webViewRect.offsetMin = new Vector2(panelRect.offsetMin.x, bottomInset);
+            webViewRect.offsetMax = new Vector2(panelRect.offsetMin.x, topInset);
         }
 
 
